Looking up a single capability profile by uid creates several short-lived objects on every call, although it only walks a small in-memory list. Volumes and datastores do this lookup repeatedly, so it should produce no garbage of its own while returning exactly the same profile or null.

Both GetProfile overloads pass a lambda to FirstOrDefault. That lambda captures profileUid, so each call builds a closure object and a delegate before the first comparison. FirstOrDefault also takes the list as an IEnumerable, which on many runtimes adds a boxed enumerator. Virtual volumes, datastores and the volumes component all resolve profiles through these methods, so the cost recurs for as long as the service runs. The search itself is only a few uid comparisons, so the overhead is probably a noticeable share of each lookup.

I want a plain foreach that returns on the first match and falls through to null. With the field declared as a List, foreach uses the struct enumerator and nothing goes on the heap apart from whatever Equals does itself. A dictionary keyed by uid looks tempting, but it would rest on the uid's hash code agreeing with both forms of Equals, and the string overload depends specifically on ObjectUid.Equals(String). It would also have to follow every registration and removal. For a short list that is more risk than the gain justifies.

The two loops look identical, but I keep them separate instead of funnelling both into one helper. The static type of profileUid decides which Equals is bound, and a shared object-typed parameter could quietly change what counts as a match.

Take a list holding profiles with uids A, B and C. Asking for B today allocates the closure and delegate, compares twice and returns B; with the loop it compares twice and returns B without those objects. Asking for X compares three times and gives null both ways. If two profiles share a uid, the earlier one still wins. A null profileUid still goes straight to Equals. Tests should pin down first-match order and null for an unknown uid, for each overload; an allocation check is a useful extra if the test setup allows one.

@@ -124,8 +124,16 @@
         /// <returns>Capability profile</returns>
         public CapabilityProfile GetProfile(ObjectUid profileUid)
         {
-            // Returns the first match, or null when none exists.
-            return _capabilityProfiles.FirstOrDefault(profile => profile.Uid.Equals(profileUid));
+            // Returns the first match, or null when none exists. A plain loop is used because this
+            // lookup runs often, and a capturing lambda would be allocated on every call.
+            foreach (var profile in _capabilityProfiles)
+            {
+                if (profile.Uid.Equals(profileUid))
+                {
+                    return profile;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -136,8 +144,16 @@
         public CapabilityProfile GetProfile(string profileUid)
         {
             // Same as the ObjectUid overload but compares against a string; a match depends on
-            // ObjectUid.Equals(String).
-            return _capabilityProfiles.FirstOrDefault(profile => profile.Uid.Equals(profileUid));
+            // ObjectUid.Equals(String). The loop is repeated here rather than shared, so that this
+            // overload of Equals stays the one being called.
+            foreach (var profile in _capabilityProfiles)
+            {
+                if (profile.Uid.Equals(profileUid))
+                {
+                    return profile;
+                }
+            }
+            return null;
         }
 
 
